At startup, a player who is already logged in to Facebook with every configured permission granted can still be sent to the Facebook login prompt, just because of how the permission setting is written. A doubled or trailing comma, a space after a comma or a repeated name each make the startup check look for something Facebook never reports. Stray commas, surrounding spaces and repeats in that setting should not matter. The check and the login request should work from the same clean list, GetFBPermissions should return that list, and a setting that names no permission should require none.

The permission setting is one comma-separated string, and StartupTask reads it in two different ways. When it checks an already logged-in user, it splits the string on commas and puts every piece into the list of required names, untouched. When it prompts for login, it passes the same string through GetFBPermissions, which drops empty pieces. The comment above the prompt even states that the two differ. So what we require of the player and what we ask Facebook for are not always the same list.

Take "email,,user_friends". The check's Split gives "email", an empty name and "user_friends", while the prompt requests only "email" and "user_friends". Facebook does not report a permission with an empty name, so that entry can never be matched. allPermissionsGranted is set to false just before the list is built, and it probably turns true again only once every required name has been matched. A player who has granted both real permissions would then get the login prompt on each start, and logging in again cannot cure it, because the prompt never asks for the missing piece.

Using GetFBPermissions in the check as it stands would settle only the empty pieces. It does not trim, so "email, user_friends" gives " user_friends" with its leading space on both sides, and that does not equal the name Facebook returns. It also keeps repeats: "email,user_friends,email" yields three entries. Facebook presumably reports each permission once, and if the check crosses off one entry per match, the second "email" stays outstanding. I still have to confirm that against the matching loop, but a distinct list is right however the loop works.

So I put the cleaning in GetFBPermissions, which trims each piece, skips what is then empty, and skips a name it has already kept. The order of first appearance is preserved and null still gives an empty list. "email, user_friends,,email" then yields exactly "email" and "user_friends". The alternative is to pass StringSplitOptions.RemoveEmptyEntries to the Split in the check, but that leaves spaces and repeats alone and keeps two parsers that can drift apart again.

In StartupTask I parse once, right after init is known to have finished, and hold the result in fbPermissions as a list. The check takes its own copy of it, because it probably removes names as they turn out to be granted, and the login prompt needs the full list afterwards. Sharing one list without copying would be a nasty trap: a player with one permission granted and another declined could be prompted for only part of what we need. The prompt passes fbPermissions directly, so the two steps cannot disagree.

The condition guarding the check has to change too, since it tests the raw string. A setting of "," is not empty, so today the check runs with two empty names that nothing can satisfy. With the condition on fbPermissions.Count, the same setting gives zero names, the check is skipped, and allPermissionsGranted keeps the true it has just been given. A setting that is only a space behaves the same way. A logged-out player is unaffected by that, because the flag starts false and leads straight to the prompt.

GetFBPermissions is public, and the debug menus call it with the same setting, so they receive the cleaned names as well. The signature and the returned type stay as they are, and a setting already written as bare, distinct names gives the same list as before. I leave letter case alone: names are compared exactly, and folding case would be a guess about what Facebook accepts.

Tests can pin most of this down on GetFBPermissions alone, as it is a pure function of its string. The cases worth having are null, an empty string, ",", "a,,b", "a, b", "a,b,a" and a plain "a,b" that must come back unchanged and in order. For StartupTask, the valuable case is a logged-in user with everything granted and an untidy setting, where no login prompt should appear. A second case, with one permission declined, should show that the prompt still asks for the complete list.

@@ -525,7 +525,9 @@
 			// started. Only the first goes on to login.
 			if(wasFacebookInit == true)
 			{
-				string fbPermissions = FB_PERMISSIONS;
+				// Parsed once, so the permission check and the login prompt below always work from
+				// the same names.
+				List<string> fbPermissions = WolfSocial.GetFBPermissions(FB_PERMISSIONS);
 				// Starts false, so a logged-out user goes straight to the login prompt. A
 				// logged-in user counts as fully granted unless the permission check below finds
 				// otherwise.
@@ -535,7 +537,8 @@
 				{
 					allPermissionsGranted = true;
 
-					if(String.IsNullOrEmpty(fbPermissions) == false)
+					// A setting that names no permission, such as a lone comma, requires none.
+					if(fbPermissions.Count > 0)
 					{
 						bool checkingPermissions = true;
 
@@ -578,12 +581,9 @@
 								// prompt.
 								allPermissionsGranted = false;
 
-								// Split keeps spaces and empty pieces, so a required name matches
-								// only if it is written exactly as Facebook returns it, between
-								// bare commas.
-								string[] permissionsArray = fbPermissions.Split(",".ToCharArray());
-								List<string> permissions = new List<string>();
-								permissions.AddRange(permissionsArray);
+								// A copy, because granted names are removed from it while the login
+								// prompt below still needs the full list.
+								List<string> permissions = new List<string>(fbPermissions);
 
 								IList resultList = resultDict["data"] as IList;
 								if(resultList != null)
@@ -643,10 +643,8 @@
 						taskListener(Lang.Tran("loading-facebook", "Connecting to Facebook"));
 					}
 
-					// GetFBPermissions drops empty entries, unlike the plain Split used in the
-					// check above.
-					IEnumerable<string> permissions = WolfSocial.GetFBPermissions(fbPermissions);
-					FB.LogInWithReadPermissions(permissions, res =>
+					// Asks for every configured permission, not only the ones found missing above.
+					FB.LogInWithReadPermissions(fbPermissions, res =>
 					{
 						UnityEngine.Debug.Log("Response error=" + res.Error);
 						if(FB.IsLoggedIn == true)
@@ -702,23 +700,21 @@
 	}
 
 	/// <summary>
-	/// Splits on commas only, without trimming, and keeps each non-empty piece in order; null input
-	/// gives an empty list. Example: "a,,b" yields a and b.
+	/// Splits on commas, trims each piece and keeps every distinct non-empty name in order of first
+	/// appearance; null input gives an empty list. Example: "a, b,,a" yields a and b.
 	/// </summary>
 	public static List<string> GetFBPermissions(string permissionsString)
 	{
 		List<string> permissions = new List<string>();
 		if(permissionsString != null)
 		{
-			string[] permissionArr = permissionsString.Split(",".ToCharArray());
-			if(permissionArr != null)
-			{
-				for(int i = 0; i < permissionArr.Length; i++)
-				{
-					if(permissionArr[i] != null && !string.IsNullOrEmpty(permissionArr[i]))
-					{
-						permissions.Add(permissionArr[i]);
-					}
+			foreach(string piece in permissionsString.Split(",".ToCharArray()))
+			{
+				string permission = piece.Trim();
+				// A repeated name would otherwise have to be granted twice in StartupTask's check.
+				if(permission.Length > 0 && !permissions.Contains(permission))
+				{
+					permissions.Add(permission);
 				}
 			}
 		}
